The toolbar button that scans the project for TEDS stays enabled even when nothing in the project can currently perform a scan, so clicking it silently does nothing. The button should be available only when at least one scan can actually be requested, so its state tells users whether a click will have an effect.

Once the command is visible, CanExecute in ScanProjectForTedsCommand looks at only two things: whether a TEDS scan is in progress and whether the ITestSessionConfigurationMediator reports IsLocked. Execute then applies a third condition that CanExecute never consults, because it keeps only the requesters whose CanRequestTedsScan is true. When that filter leaves nothing, the "Request TEDS scan" transaction runs over an empty list and the user gets no scan and no hint why.

I want CanExecute to ask the same question as Execute, using AllTedsScanRequesters and CanRequestTedsScan, which Execute already relies on. I keep the scan-in-progress and lock checks first, so the requesters are only examined when those checks pass, and Any stops at the first requester that can scan. Hiding the button instead would be the wrong signal: parameter.Visible follows ShouldCommandBeVisible, and a temporary inability to scan is better shown as a disabled button. ScanProjectForTedsSeparatorCommand is also added to the toolbar, so leaving visibility alone avoids affecting how the two appear together.

Take two requesters that both have CanRequestTedsScan false, with no scan running and the configuration unlocked. Today CanExecute returns true, and a click opens a transaction that requests nothing; with the change it returns false. If one of the two has CanRequestTedsScan true, CanExecute returns true both before and after, and Execute calls RequestTedsScan on that one requester only.

Enablement can be out of date by the time of the click, since a requester may lose its ability to scan in between. Execute therefore still filters for itself, and returns before opening the transaction if the list is empty. Tests should pin down that the command is visible but disabled with no capable requester, enabled with one capable among several, and still disabled during a scan or while locked. They should also check that invoking Execute with no capable requester starts no transaction. The shell probably re-evaluates CanExecute often enough for the button to follow changes in CanRequestTedsScan, but that still has to be checked.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// When ShouldCommandBeVisible is false, the command is hidden and disabled. Otherwise it
-        /// is shown but enabled only while no TEDS scan is running and the test session
-        /// configuration is not locked.
+        /// is shown but enabled only while no TEDS scan is running, the test session configuration
+        /// is not locked and at least one requester can request a TEDS scan.
         /// </summary>
         private bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
@@ -64,15 +64,26 @@
             }
 
             parameter.Visible = true;
-            return !host.IsTedsScanInProgress() && !host.GetSharedExportedValue<ITestSessionConfigurationMediator>().IsLocked;
+            if (host.IsTedsScanInProgress() || host.GetSharedExportedValue<ITestSessionConfigurationMediator>().IsLocked)
+            {
+                return false;
+            }
+
+            // Without a requester that can scan, invoking the command would have no effect.
+            return host.AllTedsScanRequesters().Any(t => t.CanRequestTedsScan);
         }
 
         private void Execute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // The requesters are captured in a list before the transaction, so CanRequestTedsScan
-            // is checked once per requester. If none can scan, the transaction below runs an empty
-            // action.
+            // is checked once per requester. The answer may have changed since CanExecute ran, so
+            // no transaction is started if none can scan any more.
             var availableTedsScanRequesters = host.AllTedsScanRequesters().Where(t => t.CanRequestTedsScan).ToList();
+            if (availableTedsScanRequesters.Count == 0)
+            {
+                return;
+            }
+
             // Every scan request is issued inside one top-level transaction named "Request TEDS
             // scan" on the processing element model's transaction manager.
             _model.TransactionManager.TransactTopLevelAndDiscard("Request TEDS scan", (() => availableTedsScanRequesters.ForEach(r => r.RequestTedsScan())));
